When the sound manager does the wrong thing, it leaves almost nothing in the log to explain why. An effect index with no clip behind it plays nothing and says nothing. A corrupted stored music or effects toggle fails inside Awake with a parse error that names neither the key nor the value. A fade that runs while FadeManager is gone dies with a bare null reference. A duplicate manager is destroyed silently. The settings that were loaded and saved are never recorded. Each of these cases should leave a clear message, and the audio should behave as it does now.

The manager is a persistent singleton that many scripts talk to through SoundManager.instance. It plays effects by index, drives the engine loop from the rpm, stores two toggles in PlayerPrefs and runs four fade coroutines. Most of its failures are quiet, or they show up as exceptions that point at the wrong thing. Before I touch any behaviour, I want each of those failures to say what happened.

PlaySoundEffect is the most obvious case. Its guard is `soundEffectSource.enabled && effectNumber < soundEffectClips.Length`, so an index at or past the end of the array is dropped without a sound and without a word. That is hard to tell apart from effects being switched off, which is the other reason the guard fails. Callers pass literal indices such as 0, 3, 4 and 5, and one passes an enum value. If the clip array in a scene is shorter than the code expects, nobody finds out. I will split the guard in two. A disabled source still returns quietly, because that is the user's choice and not a fault. An index past the end now logs a warning with the index and the clip count, then returns as before. Take five assigned clips and PlaySoundEffect(5): today nothing happens at all. Afterwards nothing is played, and the log reads "SoundManager: no sound effect clip at index 5, only 5 clips are assigned". A negative index still throws on the array access, as it does now. Turning that into a warning would change what callers get, and that is not my job here.

The split must keep the short-circuit order. The original never reads soundEffectClips.Length when the source is disabled, so I check `enabled` first and return before touching the array. A manager whose clip array was never assigned, such as the one the menu test host builds, behaves exactly as it does today.

Loading settings is the next weak point. LoadSoundSettings calls Boolean.Parse directly on whatever PlayerPrefs holds. If "Music Enabled" holds something other than a bool string, Awake throws a FormatException. The message names neither the key nor the stored text, so finding the bad entry means guessing. I will read each toggle through a small private helper that takes the key, reads the string with the same "True" default, and parses it. If the parse raises FormatException, the helper logs an error naming the key and the raw value, then rethrows with a bare `throw;`.

I considered switching to TryParse with a fallback to true. That would quietly change behaviour: Awake would get through, music would start, and a corrupted setting would be overwritten on quit. That is a decision about recovery, not about diagnostics, so I keep the exception. The order also stays: the music toggle is read and assigned before the effects toggle is parsed, as now, so a bad effects value still leaves music applied.

For a stored "Music Enabled" of "yes", the current code throws FormatException and Awake stops before music plays. With the change, the same exception follows a prior line in the log: "SoundManager: setting "Music Enabled" holds "yes", which cannot be read as True or False". After a successful load I also log both values, and SaveSoundSettings logs what it wrote after PlayerPrefs.Save(). Because bool.ToString gives "True" and "False", saving with music off and effects on logs "SoundManager: saved settings, music False, sound fx True". The stored keys and the "True"/"False" string format stay as they are, since saved data depends on them.

The fades depend on FadeManager.instance at every step. Each loop body computes `Time.deltaTime * FadeManager.instance.fadeSpeed`. If FadeManager has been destroyed, for example by a scene change that took it down while this object survives through DontDestroyOnLoad, the coroutine throws a NullReferenceException on its first step and ends. The volume is left wherever it was. The log shows a null reference inside a coroutine that was started by name, which says little about which fade failed or why.

I will add a private helper that returns false when FadeManager.instance exists. When it is missing, the helper logs an error naming the fade and returns true. Each of the four loops calls it at the top of the body and does `yield break` when it reports a problem. I put the check inside the loop, at exactly the point where the dereference happens today, because that keeps state identical to the current failure. DoFadeInEngine still calls Play before its loop. DoFadeOutEngine and DoFadeOutMusic still stop their sources without needing FadeManager when the volume is already at zero, since their loops never run. A fade that would have thrown on a given step now ends at the same step with the volume unchanged. The log names it, for example "SoundManager: DoFadeOutMusic stopped because FadeManager.instance is null". Callers never saw the coroutine exception anyway, so nothing changes for them. The file header still says FadeManager must exist while a fade runs, and that remains true.

I also thought about putting the check once, before each loop, instead of in every iteration. FadeManager can disappear mid-fade, though, and the failing dereference is per step, so a per-step check is the only placement that matches today's failure point.

The last spot is Awake. When a second SoundManager appears, for example because a scene that contains one is loaded again, its GameObject is destroyed without a trace, and whatever was configured on it is discarded. One log line naming the duplicate's GameObject before Destroy makes that visible. Nothing else in Awake moves, including the early return.

I am leaving PlayEngineAtRpm alone. It indexes truckEngineClips[0] or [1] without a length check, so a clip missing from a short array throws on every call that needs it. Guarding that would mean either skipping the engine update, which is a behaviour change, or logging on every call, which floods the log. That deserves its own decision.

A test should pin down several things. PlaySoundEffect with an index equal to the clip count logs one warning and plays nothing, and with effects disabled it logs nothing. A non-bool value under "Sound FX Enabled" still throws FormatException from Awake and first logs the key and the value. A fade started with no FadeManager ends with the named error and leaves the volume where it started, and with FadeManager present it reaches its target exactly as before.

@@ -71,6 +71,7 @@
         }
         else
         {
+            Debug.Log("SoundManager: destroying duplicate instance on " + gameObject.name);
             Destroy(gameObject);
             return;
         }
@@ -100,11 +101,20 @@
 
     public void PlaySoundEffect(int effectNumber)
     {
-        // Plays nothing when effects are off or the index is at or past the clip array's length.
-        if (soundEffectSource.enabled && effectNumber < soundEffectClips.Length)
-        {
-            soundEffectSource.PlayOneShot(soundEffectClips[effectNumber]);
-        }
+        // Plays nothing when effects are off. An index at or past the clip array's length also plays
+        // nothing, but is logged so a caller asking for a missing clip can be found.
+        if (!soundEffectSource.enabled)
+        {
+            return;
+        }
+
+        if (effectNumber >= soundEffectClips.Length)
+        {
+            Debug.LogWarning("SoundManager: no sound effect clip at index " + effectNumber + ", only " + soundEffectClips.Length + " clips are assigned");
+            return;
+        }
+
+        soundEffectSource.PlayOneShot(soundEffectClips[effectNumber]);
     }
 
     public void PlayEngineAtRpm(float currentEngineRpm)
@@ -162,6 +172,7 @@
         PlayerPrefs.SetString("Music Enabled", musicEnabled.ToString());
         PlayerPrefs.SetString("Sound FX Enabled", soundFxEnabled.ToString());
         PlayerPrefs.Save();
+        Debug.Log("SoundManager: saved settings, music " + musicEnabled + ", sound fx " + soundFxEnabled);
     }
 
     /// <summary>
@@ -169,8 +180,43 @@
     /// </summary>
     void LoadSoundSettings()
     {
-        musicEnabled = Boolean.Parse(PlayerPrefs.GetString("Music Enabled", "True"));
-        soundFxEnabled = Boolean.Parse(PlayerPrefs.GetString("Sound FX Enabled", "True"));
+        musicEnabled = ReadBoolSetting("Music Enabled");
+        soundFxEnabled = ReadBoolSetting("Sound FX Enabled");
+        Debug.Log("SoundManager: loaded settings, music " + musicEnabled + ", sound fx " + soundFxEnabled);
+    }
+
+    /// <summary>
+    /// Parses a stored toggle, defaulting to "True" when the key is missing. A stored value that
+    /// cannot be parsed is logged with its key before the FormatException is rethrown.
+    /// </summary>
+    bool ReadBoolSetting(string key)
+    {
+        string stored = PlayerPrefs.GetString(key, "True");
+
+        try
+        {
+            return Boolean.Parse(stored);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("SoundManager: setting \"" + key + "\" holds \"" + stored + "\", which cannot be read as True or False");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fade steps read FadeManager.instance.fadeSpeed. When FadeManager is gone this logs which fade
+    /// has to stop, so the coroutine ends with a clear message instead of a bare null reference.
+    /// </summary>
+    bool FadeManagerMissing(string fadeName)
+    {
+        if (FadeManager.instance != null)
+        {
+            return false;
+        }
+
+        Debug.LogError("SoundManager: " + fadeName + " stopped because FadeManager.instance is null");
+        return true;
     }
 
     #endregion
@@ -224,6 +270,11 @@
         // The final assignment removes any overshoot past the target.
         while (truckEngineSource.volume < originalMusicVolume)
         {
+            if (FadeManagerMissing("DoFadeInEngine"))
+            {
+                yield break;
+            }
+
             truckEngineSource.volume += Time.deltaTime * FadeManager.instance.fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
@@ -238,6 +289,11 @@
         // stopped.
         while (truckEngineSource.volume > 0)
         {
+            if (FadeManagerMissing("DoFadeOutEngine"))
+            {
+                yield break;
+            }
+
             truckEngineSource.volume -= Time.deltaTime * FadeManager.instance.fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
@@ -251,6 +307,11 @@
         // Raises the music volume toward originalMusicVolume, then sets it exactly to that value.
         while (musicSource.volume < originalMusicVolume)
         {
+            if (FadeManagerMissing("DoFadeInMusic"))
+            {
+                yield break;
+            }
+
             musicSource.volume += Time.deltaTime * FadeManager.instance.fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
@@ -264,6 +325,11 @@
         // Lowers the music volume to zero, then stops the source.
         while (musicSource.volume > 0)
         {
+            if (FadeManagerMissing("DoFadeOutMusic"))
+            {
+                yield break;
+            }
+
             musicSource.volume -= Time.deltaTime * FadeManager.instance.fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
